During a battle, every control on the bottom panel works only by mouse click: the seven unit slots and the RECOVER, NANOKIT and EMP supply buttons. Players who want to deploy quickly have to move the pointer across the whole screen width. Add keyboard shortcuts for these controls. They must behave exactly like the matching buttons and be available only while those buttons are on screen.

The battle controls live in the branch of OnGUI guarded by sysData.GetGameStatus() == EnumGameStatus.battle, and that branch sits inside the isEnabled check. Each slot button calls BattlePainel with its index from 0 to 6. The three supply buttons call ButtonRecoverUnit, ButtonMedkitUnit and StartCoroutine(ButtonEMP(true)). Nothing reads the keyboard, so the only way to trigger any of these actions is to click its rectangle. With slots spread from 3.5% to 81% of the screen width and the supply buttons at the far right, that is slow when crystals arrive and the player wants to spend them at once.

I want the shortcuts handled from the same spot that draws the buttons, so they inherit the gating for free. A call at the end of the battle branch, right after the EMP button, only runs while the HUD is enabled and the game status is battle. That is exactly when the buttons exist. The alternative the engine offers is polling input in an Update method. That approach would have to repeat the isEnabled and game-status tests, and it could drift from the drawing code later. Reading Event.current inside OnGUI keeps a single source of truth. It also lets me call Use() on the event once it is handled, so nothing else in the GUI reacts to the same key. The new method is public, like nearly everything else in the class, so a test can feed it a synthetic Event.

The mapping is keys 1 to 7 on the top row or the keypad for slots 0 to 6, which matches their left-to-right order on screen. R, N and E trigger recover, nanokit and EMP, following the button labels. Each case calls the existing method and nothing else. That means the pause check in BattlePainel, the crystal checks in UnitCost, and the insufficient-crystal prints and early returns in the supply methods all apply unchanged. Only KeyDown events are considered. OnGUI runs several times per frame for layout and repaint, and acting on those events would fire the same action repeatedly. Unity also sends a second KeyDown for the typed character with keyCode None. That event falls into the default case, returns without being consumed, and does nothing. A held key produces OS repeat KeyDown events, which act like rapid clicking. Crystal costs already bound that, just as they bound fast clicks.

Two examples. Suppose the status is battle and the player presses 3. Today nothing happens. After the change, BattlePainel(2) runs. It reads the "center" battle line, and if the result is not 9 it takes GetUnitsPlayer(6) and spawns it at side 1, provided UnitCost succeeds. Now suppose the player presses E with 4 blue crystals. ButtonEMP(true) prints "Insuficient Blue Crystal energy" and stops, spending nothing, which is the same outcome as clicking the EMP button.

A test should build a KeyDown Event with KeyCode.Alpha1, pass it in, and check that crystals drop exactly as a direct BattlePainel(0) call would drop them. It should also check that a KeyUp event, or an unmapped key such as KeyCode.Z, leaves crystals untouched and the event unused. A third check is that pressing E with enough crystals lowers GetCurHackEnemy() the same way the existing EMP test expects.

@@ -164,6 +164,8 @@
 				// EMP runs as a coroutine because ButtonEMP waits a frame before spawning its
 				// effect.
 				if(GUI.Button(new Rect(Screen.width*0.825f,Screen.height-Screen.width*0.065f,Screen.width*0.15f,Screen.width*0.06f),textData.GetText("emp"),"BoxSupplyRemedy"))StartCoroutine(ButtonEMP(true));
+				// Keyboard shortcuts are read here so they work only while the controls are drawn.
+				HandleShortcuts(Event.current);
 			}
 			
 			//ENDROUND
@@ -250,6 +252,29 @@
 	}
 	
 	/// <summary>
+	/// Keys 1-7 (top row or keypad) press slot buttons 0-6; R, N and E press RECOVER, NANOKIT and
+	/// EMP. Only KeyDown events act, and a handled event is used so nothing else reacts to it.
+	/// </summary>
+	public void HandleShortcuts(Event e){
+		if (e == null || e.type != EventType.KeyDown)
+			return;
+		switch(e.keyCode){
+			case KeyCode.Alpha1: case KeyCode.Keypad1: BattlePainel(0); break;
+			case KeyCode.Alpha2: case KeyCode.Keypad2: BattlePainel(1); break;
+			case KeyCode.Alpha3: case KeyCode.Keypad3: BattlePainel(2); break;
+			case KeyCode.Alpha4: case KeyCode.Keypad4: BattlePainel(3); break;
+			case KeyCode.Alpha5: case KeyCode.Keypad5: BattlePainel(4); break;
+			case KeyCode.Alpha6: case KeyCode.Keypad6: BattlePainel(5); break;
+			case KeyCode.Alpha7: case KeyCode.Keypad7: BattlePainel(6); break;
+			case KeyCode.R: ButtonRecoverUnit(); break;
+			case KeyCode.N: ButtonMedkitUnit(); break;
+			case KeyCode.E: StartCoroutine(ButtonEMP(true)); break;
+			default: return;
+		}
+		e.Use();
+	}
+	
+	/// <summary>
 	/// Must run before the HUD is drawn. It replaces both style arrays, so every face set earlier
 	/// is dropped.
 	/// </summary>
